Every once-per-device analytics handler in MainSendProgress repeats the same steps by hand: read the PlayerPrefs flag, set it, log, then send the progress message. The capped wheel-open count is also computed twice, once for the first single pull and once for the first ten-pull. Adding a new event means copying the pattern again, and a slip in one copy, such as a mismatched key or a forgotten set, would go unnoticed. The guarded-send logic and the open-count report should each live in one place. Every event, flag key, index and log text must stay exactly as it is today.

Sixteen handlers in this class have the same shape. Each one calls PlayerPrefs.GetInt on a flag key with a default of 0. If the result is 0, it sets the key to 1, writes a Debug.Log line and calls Singleton<UnityCallSDK>.Instance.SendProgress with a Message member, an index string and string.Empty. The box entries Box_1_1 to Box_1_6 also call Box_1_total inside the guard. The wheel entries call Whell_1_3_Total after the guard. The three try-people handlers call their try-count counterpart after the guard. Only the key, the message, the log text and the index change from one handler to the next, yet every handler spells out all four steps again.

This repetition is a real risk. The flag key and the message name are separate literals, and they already differ on purpose in some places. Box_1_6 guards on "Box_1_5_JumpGen". Whell_1_3_jump guards on "Whell_1_2_Jump1" but sends Message.Whell_1_2_Jump with index "2". When every copy is written out in full, it is hard to tell which differences are intended and which are typos. A new event added by copy and paste could keep the GetInt key and change only the SetInt key, and the event would then be sent on every click without any error.

I want a private helper that takes the flag key, the message, the log text and the index, and returns whether it actually sent. The return value matters because the box entries only try Box_1_total on their first use, and Whell_2_5 and Whell_2_9 only report the open count on their first attempt. With a boolean result, those callers can write "if (SendOnce(...)) { ... }". Handlers with no follow-up work call it and ignore the result. The third SendProgress argument is string.Empty at every guarded call, so the helper fixes it and does not need a parameter for it.

I considered giving the helper a callback to run after a successful send, since that would also cover the Box_1_total chaining. A bool reads more plainly in this file's style, though, and it keeps the follow-up code visible in each handler, where Box_1_total's once-only behaviour already matters to a reader. A table of keys and messages looked up by name was another option. That would change the public method surface that scene code binds to buttons, because the scenes call hooks.Box_1_1(), hooks.Whell_1_3_jump() and the other handlers directly. All the public methods stay, with the same names, and only their bodies shrink.

The helper's parameter type for the message is Message. Every existing call passes a member such as Message.Box_1_1_mainInput straight into SendProgress, so Message is probably an enum, and passing it through a parameter of that type is the same call SendProgress already receives. It still needs a check that SendProgress takes Message and not some underlying type. Because the helper forwards the value unchanged, the SDK receives the same first argument in every case.

The second piece of duplication is in Whell_2_5_tryOnePeople and Whell_2_9_tryTenPeople. Both log a line, read "TotalWhellOpen" with a default of 0, cap it with "num > 10 ? 11 : num", and send the number as text by appending string.Empty. They differ only in the message (Whell_4_1_1 against Whell_3_1_1) and the log text. I am moving this into a small private method that takes those two values. The comment that explains the cap and the string conversion moves with the code, so the example figures, 4 openings reporting "4" and 25 reporting "11", are written down only once.

Order of effects needs care. In Whell_2_1_tryPeople, Whell_2_5 and Whell_2_9, the present code logs before it sets the flag, while the helper sets the flag and then logs. Both happen synchronously before SendProgress and neither reads the other, so nothing observable changes. The flag is still written before SendProgress runs, so the file header's statement that these methods never resend an event still holds. The order of SDK calls is also kept: in Whell_2_5 the person event goes first, then Whell_4_1_1 with the capped count, then the unguarded Whell_2_7_tryOneNum.

Whell_1_3_Total needs particular care because its increment of "TotalWhellOpen" comes before the guard and must keep doing so. I leave the increment as it stands and replace only the guarded block with a helper call, so the counter still rises on every wheel opening. Whell_1_1, Whell_1_2_jump and Whell_1_3_jump still call Whell_1_3_Total outside any guard, and their comments about that stay true.

Here is one example. On a fresh device, the top-bar "GenAdd" button calls Box_1_3. Today the code sees "Box_1_3_Gen" at 0, sets it, logs, sends Box_1_3_Gen with "2", then enters Box_1_total, sees "Box_1_6_Total" at 0, sets it and sends Box_1_6_Total with an empty index. With the new code, SendOnce performs the same set, log and send and returns true, so Box_1_total runs and behaves the same way. A second click sends nothing in either version, because SendOnce returns false and Box_1_total is never reached.

Here is a second. Suppose the wheel has been opened 25 times and the player presses the ten-spin button for the first time. Today Whell_2_1_tryPeople sends Whell_2_1_TryGet once and then Whell_2_11's sibling count Whell_2_3_TryGetNum. Whell_2_9 then sends Whell_2_9_TryGetTen, reads 25, caps it to 11 and sends Whell_3_1_1 with "11", followed by Whell_2_11_TryGetTenNum. With the new code the sequence of messages and arguments is the same, because the guarded part runs through SendOnce and the capped count goes through the shared open-count method with Message.Whell_3_1_1.

Comments that described the guard inside Box_1_1 move onto the helper, since that is now where the flag is read and set. The comment on the index values, from "0" for the main icon to "5" for the diamond-shortage jump, stays at the Box_1_1 call site. The notes on Box_1_6's distinct key, on Whell_1_3_jump reusing the Whell_1_2_Jump message, and on Box_2_1 sending no index stay next to their calls, because they explain arguments that are still visible there. The unguarded count methods Whell_2_3_tryNum, Whell_2_7_tryOneNum and Whell_2_11_tryTenNum have no flag, and the empty stub handlers have nothing to share, so I leave all of them alone.

A test should use a stubbed SDK recorder with cleared PlayerPrefs. It should check that each public handler sends its message, index and flag key exactly once across two calls. It should check that Box_1_total fires only with the first box entry used. It should check that Whell_1_3_Total raises "TotalWhellOpen" on every call while sending Whell_1_3_Total once. It should also check that the first single and ten-pull attempts report the capped count, for example "3" after three openings and "11" after twelve.

@@ -10,67 +10,63 @@
 
 public class MainSendProgress : MonoBehaviour
 {
+    // Sends a progress event once per device. The flag key is the once-only guard: the default 0
+    // means not yet reported, and setting it to 1 before sending makes repeated calls skip it.
+    // The index is the second SendProgress argument and the third is left empty. Returns true
+    // only on the call that actually sent, so callers can chain first-use follow-ups.
+    private bool SendOnce(string flagKey, Message message, string log, string index)
+    {
+        if (PlayerPrefs.GetInt(flagKey, 0) != 0)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(flagKey, 1);
+        Debug.Log(log);
+        Singleton<UnityCallSDK>.Instance.SendProgress(message, index, string.Empty);
+        return true;
+    }
+
     public void Box_1_1()
     {
-        // The flag key is the once-only guard. The default 0 means not yet reported, and setting
-        // it to 1 before sending makes repeated clicks skip this block.
-        if (PlayerPrefs.GetInt("Box_1_1_mainInput", 0) == 0)
-        {
-            PlayerPrefs.SetInt("Box_1_1_mainInput", 1);
-            Debug.Log("统计： 宝箱主界面入口图标");
-
-            // The second argument is the entry index as text, from "0" for the main icon up to "5"
-            // for the diamond-shortage jump. The third argument is left empty.
-            Singleton<UnityCallSDK>.Instance.SendProgress(Message.Box_1_1_mainInput, "0", string.Empty);
-            // This call sits inside the guard, so the total is only attempted on an entry's first
-            // use. Box_1_total has its own flag and sends once, whichever entry comes first.
+        // The index is the entry as text, from "0" for the main icon up to "5" for the
+        // diamond-shortage jump.
+        if (SendOnce("Box_1_1_mainInput", Message.Box_1_1_mainInput, "统计： 宝箱主界面入口图标", "0"))
+        {
+            // Only reached on an entry's first use. Box_1_total has its own flag and sends once,
+            // whichever entry comes first.
             Box_1_total();
         }
     }
 
     public void Box_1_2()
     {
-        if (PlayerPrefs.GetInt("Box_1_2_Shop", 0) == 0)
-        {
-            PlayerPrefs.SetInt("Box_1_2_Shop", 1);
-            Debug.Log("统计： 从商店进入");
-            Singleton<UnityCallSDK>.Instance.SendProgress(Message.Box_1_2_Shop, "1", string.Empty);
+        if (SendOnce("Box_1_2_Shop", Message.Box_1_2_Shop, "统计： 从商店进入", "1"))
+        {
             Box_1_total();
         }
     }
 
     public void Box_1_3()
     {
-        if (PlayerPrefs.GetInt("Box_1_3_Gen", 0) == 0)
-        {
-            PlayerPrefs.SetInt("Box_1_3_Gen", 1);
-            Debug.Log("统计： 从钻石框进入");
-
-            Singleton<UnityCallSDK>.Instance.SendProgress(Message.Box_1_3_Gen, "2", string.Empty);
+        if (SendOnce("Box_1_3_Gen", Message.Box_1_3_Gen, "统计： 从钻石框进入", "2"))
+        {
             Box_1_total();
         }
     }
 
     public void Box_1_4()
     {
-        if ( PlayerPrefs.GetInt("Box_1_4_Glod", 0) == 0 )
-        {
-            PlayerPrefs.SetInt("Box_1_4_Glod", 1);
-            Debug.Log("统计： 从金币框进入");
-
-            Singleton<UnityCallSDK>.Instance.SendProgress(Message.Box_1_4_Glod, "3", string.Empty);
+        if (SendOnce("Box_1_4_Glod", Message.Box_1_4_Glod, "统计： 从金币框进入", "3"))
+        {
             Box_1_total();
         }
     }
 
     public void Box_1_5()
     {
-        if (PlayerPrefs.GetInt("Box_1_5_JumpGold", 0) == 0)
-        {
-            PlayerPrefs.SetInt("Box_1_5_JumpGold", 1);
-            Debug.Log("统计： 从缺金币跳转进来");
-
-            Singleton<UnityCallSDK>.Instance.SendProgress(Message.Box_1_5_JumpGold, "4", string.Empty);
+        if (SendOnce("Box_1_5_JumpGold", Message.Box_1_5_JumpGold, "统计： 从缺金币跳转进来", "4"))
+        {
             Box_1_total();
         }
     }
@@ -79,26 +75,16 @@
     {
         // The guard key is Box_1_5_JumpGen, which is distinct from Box_1_5_JumpGold, so the two
         // shortage jumps are flagged separately.
-        if (PlayerPrefs.GetInt("Box_1_5_JumpGen", 0) == 0)
-        {
-            PlayerPrefs.SetInt("Box_1_5_JumpGen", 1);
-            Debug.Log("统计： 从缺 钻石 跳转进来");
-
-            Singleton<UnityCallSDK>.Instance.SendProgress(Message.Box_1_5_JumpGen, "5", string.Empty);
+        if (SendOnce("Box_1_5_JumpGen", Message.Box_1_5_JumpGen, "统计： 从缺 钻石 跳转进来", "5"))
+        {
             Box_1_total();
         }
     }
 
     public void Box_1_total()
     {
-        if (PlayerPrefs.GetInt("Box_1_6_Total", 0) == 0)
-        {
-            PlayerPrefs.SetInt("Box_1_6_Total", 1);
-            Debug.Log("统计： 商店入口统计");
-
-            // No index is sent, because this event only records that some box entry was used.
-            Singleton<UnityCallSDK>.Instance.SendProgress(Message.Box_1_6_Total, string.Empty, string.Empty);
-        }
+        // No index is sent, because this event only records that some box entry was used.
+        SendOnce("Box_1_6_Total", Message.Box_1_6_Total, "统计： 商店入口统计", string.Empty);
     }
 
 
@@ -111,14 +97,8 @@
 
     public void Box_2_1()
     {
-        if (PlayerPrefs.GetInt("Box_2_1_ClickYes", 0) == 0)
-        {
-            PlayerPrefs.SetInt("Box_2_1_ClickYes", 1);
-            Debug.Log("统计： 宝箱关闭二次确认框 选择是的人数");
-
-            // Sends no index, since this records only that a person chose yes at least once.
-            Singleton<UnityCallSDK>.Instance.SendProgress(Message.Box_2_1_ClickYes, string.Empty, string.Empty);
-        }
+        // Sends no index, since this records only that a person chose yes at least once.
+        SendOnce("Box_2_1_ClickYes", Message.Box_2_1_ClickYes, "统计： 宝箱关闭二次确认框 选择是的人数", string.Empty);
     }
 
 
@@ -133,13 +113,7 @@
     public void Whell_1_1()
     {   // 转盘界面进入
 
-        if (PlayerPrefs.GetInt("Whell_1_1_mainInput", 0) == 0)
-        {
-            PlayerPrefs.SetInt("Whell_1_1_mainInput", 1);
-            Debug.Log("统计： 转盘主界面入口");
-
-            Singleton<UnityCallSDK>.Instance.SendProgress(Message.Whell_1_1_mainInput, "0", string.Empty);
-        }
+        SendOnce("Whell_1_1_mainInput", Message.Whell_1_1_mainInput, "统计： 转盘主界面入口", "0");
 
         // Unlike the box entries, this call is outside the guard, so every wheel opening reaches
         // Whell_1_3_Total and increments the open counter.
@@ -150,28 +124,16 @@
     {   // 数字框跳转   转盘
         // The flag and the message share the Whell_1_2_Jump name, and index "1" marks entry from
         // the number box.
-        if (PlayerPrefs.GetInt("Whell_1_2_Jump", 0) == 0)
-        {
-            PlayerPrefs.SetInt("Whell_1_2_Jump", 1);
-            Debug.Log("统计： 通过数字框 进入转盘");
-
-            Singleton<UnityCallSDK>.Instance.SendProgress(Message.Whell_1_2_Jump, "1", string.Empty);
-        }
+        SendOnce("Whell_1_2_Jump", Message.Whell_1_2_Jump, "统计： 通过数字框 进入转盘", "1");
 
         Whell_1_3_Total();
     }
 
     public void Whell_1_3_jump()
     {   // 地图不足跳转  转盘
-        if (PlayerPrefs.GetInt("Whell_1_2_Jump1", 0) == 0)
-        {
-            PlayerPrefs.SetInt("Whell_1_2_Jump1", 1);
-            Debug.Log("统计： 通过地图不足进入转盘");
-
-            // Reuses the Whell_1_2_Jump message, told apart by index "2" instead of "1", but keeps
-            // its own flag key, Whell_1_2_Jump1.
-            Singleton<UnityCallSDK>.Instance.SendProgress(Message.Whell_1_2_Jump, "2", string.Empty);
-        }
+        // Reuses the Whell_1_2_Jump message, told apart by index "2" instead of "1", but keeps
+        // its own flag key, Whell_1_2_Jump1.
+        SendOnce("Whell_1_2_Jump1", Message.Whell_1_2_Jump, "统计： 通过地图不足进入转盘", "2");
 
         Whell_1_3_Total();
     }
@@ -182,13 +144,7 @@
         // leave TotalWhellOpen at 3 while the total event went out only on the first.
         PlayerPrefs.SetInt("TotalWhellOpen", PlayerPrefs.GetInt("TotalWhellOpen", 0) + 1);
 
-        if (PlayerPrefs.GetInt("Whell_1_3_Total", 0) == 0)
-        {
-            PlayerPrefs.SetInt("Whell_1_3_Total", 1);
-            Debug.Log("统计： 转盘 入口 统计");
-
-            Singleton<UnityCallSDK>.Instance.SendProgress(Message.Whell_1_3_Total, string.Empty, string.Empty);
-        }
+        SendOnce("Whell_1_3_Total", Message.Whell_1_3_Total, "统计： 转盘 入口 统计", string.Empty);
     }
 
 
@@ -196,14 +152,7 @@
 
     public void Whell_2_1_tryPeople()
     {   //尝试抽人数
-        if (PlayerPrefs.GetInt("Whell_2_1_TryGet", 0) == 0)
-        {
-            Debug.Log("统计：尝试抽检人数");
-            PlayerPrefs.SetInt("Whell_2_1_TryGet", 1);
-
-            Singleton<UnityCallSDK>.Instance.SendProgress(Message.Whell_2_1_TryGet, string.Empty, string.Empty);
-
-        }
+        SendOnce("Whell_2_1_TryGet", Message.Whell_2_1_TryGet, "统计：尝试抽检人数", string.Empty);
 
         // This call is outside the guard, so every attempt is counted while the person event is
         // sent only once.
@@ -225,22 +174,11 @@
 
     public void Whell_2_5_tryOnePeople()
     {   //尝试 单抽 人数
-        if (PlayerPrefs.GetInt("Whell_2_5_TryGetOne", 0) == 0)
-        {
-            Debug.Log("统计： 尝试单抽的人数");
-            PlayerPrefs.SetInt("Whell_2_5_TryGetOne", 1);
-            Singleton<UnityCallSDK>.Instance.SendProgress(Message.Whell_2_5_TryGetOne, string.Empty, string.Empty);
-
-
+        if (SendOnce("Whell_2_5_TryGetOne", Message.Whell_2_5_TryGetOne, "统计： 尝试单抽的人数", string.Empty))
+        {
             // 在单抽以及十抽中加如打开转盘的次数
-            Debug.Log("统计：   首次尝试单抽，已经进入转盘的次数");
-            int num = PlayerPrefs.GetInt("TotalWhellOpen", 0);
-            // Caps the count so that anything above 10 collapses into one bucket. For example, 4
-            // openings report "4" and 25 openings report "11".
-            num = num > 10 ? 11 : num;
-            // Adding string.Empty turns the int into its decimal text. This report goes out only
-            // on the first single-pull attempt.
-            Singleton<UnityCallSDK>.Instance.SendProgress(Message.Whell_4_1_1, num + string.Empty, string.Empty);
+            // This report goes out only on the first single-pull attempt.
+            SendWhellOpenCount(Message.Whell_4_1_1, "统计：   首次尝试单抽，已经进入转盘的次数");
         }
 
         Whell_2_7_tryOneNum();
@@ -260,21 +198,26 @@
 
     public void Whell_2_9_tryTenPeople()
     {   // 10 连抽 人数
-        if (PlayerPrefs.GetInt("Whell_2_9_TryGetTen", 0) == 0)
-        {
-            Debug.Log("统计：  尝试10连抽的人数");
-            PlayerPrefs.SetInt("Whell_2_9_TryGetTen", 1);
-            Singleton<UnityCallSDK>.Instance.SendProgress(Message.Whell_2_9_TryGetTen, string.Empty, string.Empty);
-
-            Debug.Log("统计：   首次尝试十连抽，已经进入转盘的次数");
-            int num = PlayerPrefs.GetInt("TotalWhellOpen", 0);
-            num = num > 10 ? 11 : num;
+        if (SendOnce("Whell_2_9_TryGetTen", Message.Whell_2_9_TryGetTen, "统计：  尝试10连抽的人数", string.Empty))
+        {
             // Sends the same capped open count as the single-pull case, but under Whell_3_1_1, so
             // the two first-try reports stay separate.
-            Singleton<UnityCallSDK>.Instance.SendProgress(Message.Whell_3_1_1, num + string.Empty, string.Empty);
+            SendWhellOpenCount(Message.Whell_3_1_1, "统计：   首次尝试十连抽，已经进入转盘的次数");
         }
 
         Whell_2_11_tryTenNum();
+    }
+
+    // Reports how many times the wheel has been opened so far. Caps the count so that anything
+    // above 10 collapses into one bucket. For example, 4 openings report "4" and 25 openings
+    // report "11".
+    private void SendWhellOpenCount(Message message, string log)
+    {
+        Debug.Log(log);
+        int num = PlayerPrefs.GetInt("TotalWhellOpen", 0);
+        num = num > 10 ? 11 : num;
+        // Adding string.Empty turns the int into its decimal text.
+        Singleton<UnityCallSDK>.Instance.SendProgress(message, num + string.Empty, string.Empty);
     }
     public void Whell_2_10_getTenPeople()
     {   // 成功  10 连抽 人数
@@ -349,12 +292,7 @@
     public void Lucky_1_1_Input()
     {
         // Uses a once-per-device flag like the others, with no running count behind it.
-        if (PlayerPrefs.GetInt("Lucky_1_1_Input", 0) == 0)
-        {
-            PlayerPrefs.SetInt("Lucky_1_1_Input", 1);
-            Debug.Log("统计：   钻石红包入口转化人数");
-            Singleton<UnityCallSDK>.Instance.SendProgress(Message.Lucky_1_1_Input, string.Empty, string.Empty);
-        }
+        SendOnce("Lucky_1_1_Input", Message.Lucky_1_1_Input, "统计：   钻石红包入口转化人数", string.Empty);
     }
     public void Lucky_2_1()
     {   // 确认领取能获得的钻石数
